The input-restriction behavior for text boxes treats any change that contains a disallowed character as all-or-nothing. Typing one bad key is handled well, but pasting or committing IME text is not. If a pasted IP address has a stray space, or a pasted number has a separator, the whole change is thrown away and the user sees nothing happen. I want an opt-in mode, settable from XAML next to `PreparedType`, where only the disallowed characters are dropped, the valid part of the input is kept, and the caret stays after the kept text. The default behavior must not change.

Today `OnTextChanged` checks the whole `box.Text` against `InvalidPattern` once an edit is complete and no IME composition is in progress. If `IsInputInvalid` reports a match, `ResetText` puts back `oldText` and restores the selection that `SetOldSelection` recorded from the change's offset and removed length. If there is no match, the text becomes the new `oldText`. This is a clean design for keystrokes, because each keystroke inserts one character and rejecting that character is exactly what the user expects.

The weakness shows up when a single change inserts several characters at once. That happens with a paste from the clipboard and with an IME commit, which `OnPreviewTextInput` lets through as one committed string. The check is a single yes/no over the whole text, so one bad character among many valid ones undoes everything. Take `PreparedType` Numeric with `"9"` in the box and the user pasting `"1a2"` at the end. `TextChanged` sees `"91a2"`, `[^0-9]` matches the `a`, and `ResetText` restores `"9"` with the caret at offset 1. The `1` and the `2` are lost along with the `a`. With IPv4Address, pasting `" 192.168.0.1 "` copied from a document with surrounding spaces leaves the box empty. To the user the paste silently did nothing.

I do not want to change that default. Rejecting the whole edit is a reasonable contract, and other screens probably rely on it. So the new behavior is opt-in, through a `bool` dependency property `RemoveInvalidCharacters` that defaults to false. I register it the same way as the two existing properties, with `DependencyProperty.RegisterAttached` and `typeof(TextBoxInputRestrictionBehavior)` as owner, and add a CLR wrapper beside `PreparedType`. That way it is set from XAML exactly like `PreparedType`. The explicit `new PropertyMetadata(false)` keeps the default visible where the property is declared.

The decision point stays where it is. In `OnTextChanged`, when `IsInputInvalid(box.Text)` is true, I branch on the new property. Off calls `ResetText` as today. On calls a new `RemoveInvalidText`. Nothing before that point changes: the IME guard, the `isResetProcessing` echo guard, and selection tracking through `SetOldSelection`. The line that re-arms `isOldSelectionUpdated` after the branch also still runs in both cases.

The cleaning itself is `Regex.Replace(value, InvalidPattern, string.Empty, RegexOptions.Compiled)`. I wrap it in a small `StripInvalidCharacters` helper next to `IsInputInvalid` so both regex uses sit together and use the same options. Every prepared pattern (`[^0-9]`, `[^0-9a-zA-Z\-_]`, `[^0-9.]`, `[^0-9a-fA-F:.]`) describes one disallowed character. Replacing every match with nothing therefore leaves exactly the characters that `IsInputInvalid` would accept. For a user-supplied pattern the same holds as long as the pattern follows that convention.

I considered cleaning only the inserted part, using the `TextChange` offset and added length that `SetOldSelection` already walks. But the rest of the box already passed validation, because `OnTextChanged` stores `oldText` only when the text is valid. So stripping the whole text gives the same result for well-formed patterns, and it needs no bookkeeping about which change came first. Cleaning the whole text is also what `IsInputInvalid` checks, so the two stay consistent.

Keeping the caret in a sensible place is the subtle part. After the paste, `box.CaretIndex` sits just past the inserted text in the raw string. If I assign the cleaned text and leave the caret alone, WPF moves it, and after a paste in the middle it would end up in the wrong spot. I compute the new caret as the length of the cleaned prefix before the old caret, `StripInvalidCharacters(text.Substring(0, caretIndex))`. That is, the caret stays just after the same valid characters it followed before. In the Numeric example the raw text `"91a2"` has the caret at 4. The cleaned prefix of all four characters is `"912"`, so the caret lands at 3, just after the `2`. If the user instead pastes `"1a2"` into the middle of `"90"` at index 1, the raw text is `"91a20"` with the caret at 4. The cleaned text is `"9120"`, the cleaned prefix `"912"` gives caret 3, and the caret sits between `2` and `0`, where the paste ended.

I clamp both ends with `Math.Min`. First, `box.CaretIndex` against the raw text length, so that `Substring` can never throw. Second, the computed caret against the cleaned text length. Cleaning a prefix on its own can, for an unusual user pattern whose matches span the caret, produce a different length than the same prefix within the full cleaned string, and `CaretIndex` must not exceed the new text. `Math` needs `using System;`, which the file does not import yet, so that import is part of the change.

Assigning `box.Text` raises `TextChanged` synchronously, exactly as in `ResetText`. So `RemoveInvalidText` sets `isResetProcessing` before the assignment and clears it after setting the caret, and the echo is swallowed by the existing guard. Afterwards I store the cleaned text in `oldText`. This matches the valid branch: the cleaned text is now the accepted state, so a later rejected edit in the default mode, or a later cleaning, starts from it. The caret setter also collapses any selection, which is what I want after an insertion.

Some edge cases. If everything pasted is invalid, the cleaned text equals the text before the paste, and the caret returns to where the paste began. That looks the same as a rejection, except the caret is not moved to a recorded selection. If a paste replaced a selection, the replaced characters are gone in the cleaned result too. This differs from `ResetText`, which would bring them back, and it is the expected outcome for a paste that was partly accepted. `InvalidPattern` cannot be null inside the new branch, because `IsInputInvalid` returns false for a null pattern and the branch is never reached. A pattern that can match the empty string would make `IsInputInvalid` always true. With removal on, such a pattern only strips what it actually matches, and the echo guard prevents any loop.

IME input keeps its current flow. Intermediate composition text is still skipped because `isStartingTextComposition` is true while composing. When `OnPreviewTextInput` clears the flag and the committed string arrives in `TextChanged`, the same branch applies. So committing `"１２３a"` would keep whatever the pattern allows, rather than dropping the whole conversion. `TextBox.MaxLength` is unaffected, because cleaning only makes the text shorter.

I also extend the class summary with a line that mentions the option, and I add a comment in `OnTextChanged` explaining the two outcomes, so the comment above that branch still tells the truth. `AllowDrop = false` in `OnAttached` stays as it is. Allowing drag-and-drop is a separate decision, even though the new mode would handle dropped text.

A test should pin down several things. With the property off, pasting `"1a2"` after `"9"` in Numeric still yields `"9"`. With it on, the same paste yields `"912"` with `CaretIndex` 3, and the mid-text paste yields `"9120"` with the caret at 3. Pasting `" 192.168.0.1 "` into an empty IPv4Address box yields `"192.168.0.1"`. A fully invalid paste leaves the text unchanged. A normal invalid keystroke with the option on simply does not appear, with the caret where it was. And a later rejected edit with the option off restores the cleaned text, which confirms that `oldText` was updated.

@@ -1,4 +1,5 @@
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,7 @@
     /// <summary>
     /// TextBox入力制限用の添付ビヘイビア
     /// <para>日本語入力対応</para>
+    /// <para>RemoveInvalidCharactersがtrueの時は入力を取り消さずに無効な文字だけを取り除く</para>
     /// </summary>
     public class TextBoxInputRestrictionBehavior : Behavior<TextBox>
     {
@@ -23,6 +25,12 @@
         /// </summary>
         public static readonly DependencyProperty PreparedTypeProperty =
             DependencyProperty.RegisterAttached(nameof(PreparedType), typeof(InvalidType), typeof(TextBoxInputRestrictionBehavior), new PropertyMetadata(InvalidType.User));
+
+        /// <summary>
+        /// 無効な文字を含む入力を取り消さずに、無効な文字だけを取り除くか
+        /// </summary>
+        public static readonly DependencyProperty RemoveInvalidCharactersProperty =
+            DependencyProperty.RegisterAttached(nameof(RemoveInvalidCharacters), typeof(bool), typeof(TextBoxInputRestrictionBehavior), new PropertyMetadata(false));
 
         /// <summary>
         /// insertキーが押されても文字入力が上書きにならなように
@@ -86,6 +94,16 @@
         }
 
         /// <summary>
+        /// 無効な文字を含む入力を取り消さずに、無効な文字だけを取り除くか
+        /// <para>falseの時(既定)は入力全体を直前の状態に戻す</para>
+        /// </summary>
+        public bool RemoveInvalidCharacters
+        {
+            get => (bool)GetValue(RemoveInvalidCharactersProperty);
+            set => SetValue(RemoveInvalidCharactersProperty, value);
+        }
+
+        /// <summary>
         /// Behavior OnAttached
         /// </summary>
         protected override void OnAttached()
@@ -120,6 +138,13 @@
         private bool IsInputInvalid(string value) => InvalidPattern is not null && Regex.IsMatch(value, InvalidPattern, RegexOptions.Compiled);
 
         /// <summary>
+        /// 無効な文字を取り除いた文字列を取得
+        /// </summary>
+        /// <param name="value">入力された文字列</param>
+        /// <returns>無効な文字を取り除いた文字列</returns>
+        private string StripInvalidCharacters(string value) => Regex.Replace(value, InvalidPattern, string.Empty, RegexOptions.Compiled);
+
+        /// <summary>
         /// TextBoxのテキストが変化した時
         /// <para>(押しキーまたは変換中)</para>
         /// </summary>
@@ -154,7 +179,16 @@
             {
                 if (IsInputInvalid(box.Text))
                 {
-                    ResetText(box);
+                    // By default the whole change is rejected. With RemoveInvalidCharacters only the
+                    // disallowed characters are dropped, so a partly valid paste or IME commit survives.
+                    if (RemoveInvalidCharacters)
+                    {
+                        RemoveInvalidText(box);
+                    }
+                    else
+                    {
+                        ResetText(box);
+                    }
                 }
                 else
                 {
@@ -226,5 +260,29 @@
             box.Select(oldSelectionStart, oldSelectionLength);
             isResetProcessing = false;
         }
+
+        /// <summary>
+        /// 無効な文字だけを取り除く
+        /// </summary>
+        /// <param name="box">TextBox</param>
+        private void RemoveInvalidText(TextBox box)
+        {
+            var text = box.Text;
+            // The caret stays after the same valid characters it followed. E.g. pasting "1a2" at the
+            // end of "9" with Numeric gives "91a2" with the caret at 4, and "912" with the caret at 3.
+            var caretIndex = Math.Min(box.CaretIndex, text.Length);
+            var validText = StripInvalidCharacters(text);
+            var validCaretIndex = StripInvalidCharacters(text.Substring(0, caretIndex)).Length;
+
+            // Same as ResetText: the flag must be set before Text is assigned, because the
+            // assignment raises TextChanged synchronously.
+            isResetProcessing = true;
+            box.Text = validText;
+            box.CaretIndex = Math.Min(validCaretIndex, validText.Length);
+            isResetProcessing = false;
+
+            // The cleaned text is the accepted state for the next change.
+            oldText = validText;
+        }
     }
 }
